When every prize on the reel is already owned, the gacha screen gives the player nothing. The reel never spins, only the OK button appears, the banner stays hidden and the lottery music keeps looping. A completed collection makes the visit a dead end.

Instead, a sold-out visit should pay the same coin consolation as a spin that lands on a non-prize item, and it should finish like any other result: banner, OK button and result sound. The coin amount is a fixed 100 in code today. Designers should be able to set it in the Inspector, with 100 as the default.

Today there are two ways a visit can end without an item. In the first, the reel lands on a child whose name has no case in Update's switch. The default branch then sets texting, reads the money key, adds a literal 100 and stores the sum, and OkBtnActive follows as it does for every finished spin. In the second, unownedList is empty in Start because every Player and Bullet key is already 1. The else branch then only activates OkBtn and sets texting. isRolling stays false, so Update never reaches OkBtnActive. The banner is never shown, the result clip never replaces the looping music, and no coins are paid. The comment above that branch describes exactly this.

That second path is the gap. A player who owns everything reaches a screen that looks broken: a looping soundtrack and a lone OK button. The natural reward for "nothing left to win" is the coin payout the reel already gives for non-prize results. I want one amount that drives both cases, so designers tune it in one place. I will expose it as a public int, consolationCoins, defaulting to 100. The scene setup assigns roll, rollCurve, OkBtn, cong, gacaEffect and the two clips but not this field, so it keeps the default. A spin that lands on a coin item still pays exactly 100.

The payout moves into a small private method, AddConsolationCoins. It reads money, adds consolationCoins and writes the result back, the same read-add-write the default case does inline today. Both the default case and the empty-pool branch call it, so the two paths cannot drift apart. The method returns early when consolationCoins is 0 or below. That lets a designer switch the consolation off by setting 0, and stops a negative value from quietly draining the player's coins. The money key name and the plain integer stored under it stay unchanged, so saved games and the shop keep reading the balance as before.

For the empty-pool branch I considered pulling the banner and audio logic into a separate routine. OkBtnActive already does what is wanted: it activates OkBtn and cong, stops GacaAudio, turns looping off, swaps in GaCasound and plays it once when startSOUND is 1 and resultSoundPending is still set. So the else branch keeps setting texting, then pays the coins and calls OkBtnActive. The explicit OkBtn activation there becomes redundant and goes, because OkBtnActive does it.

OkBtnActive depends on GacaAudio and resultSoundPending. Start probably sets both at its top, before the key checks, so they are ready when the empty-pool branch runs. Its summary currently says it runs once, when the reel stops. That is no longer the whole story, so I will reword it to say it runs once per Start: when the reel stops, or at the end of Start when nothing is eligible. Calling it twice cannot happen. The empty-pool path leaves isRolling false, so Update skips its whole block and never calls it again.

Several comments become false and need fixing. The header says the spin "stores that item's key as 1 or adds coins, spawns the particle effect". That wording already suggests the coin case spawns the effect, which the default branch does not do. I will rephrase it: the key is stored and the effect spawned, or consolationCoins are added, then OkBtnActive is called. I will also add a sentence about the sold-out path. The comment above the if/else in Start will describe the payout and OkBtnActive call instead of the looping music. The note on the default case will name consolationCoins rather than 100.

Here is a sold-out visit with 250 coins stored and startSOUND at 1. Today money stays 250, only the OK button shows, cong stays hidden and the lottery music loops. Afterwards money becomes 350, OK and cong are both shown, the music stops and the prize clip plays once. With startSOUND at 0 the scene was silent before and stays silent, since the looping music only started when that key was exactly 1. The coins and banner still appear.

Now take a normal spin that lands on a child named, say, "Coin" with 250 stored. Before and after the change money ends at 350, with the default amount. If a designer sets consolationCoins to 50 it ends at 300, and at 0 it stays 250. Prize landings are untouched. Their cases still write the item's own key and spawn gacaEffect at the origin.

A few edge cases are worth noting. texting is still set on both consolation paths, as before, and nothing in the class reads it. The Gaca visit counter and the retention calls run earlier in Start and are unaffected. The shuffle loops still skip when indexNum is 0, so giftname keeps its Inspector value, and Update never looks at it in that case. Repeated sold-out visits pay each time. That matches how a coin child on the reel already pays on every spin that lands on it.

A test should pin down several things. With every Player and Bullet key set to 1, entering the scene raises money by exactly consolationCoins, activates both OkBtn and cong, and leaves isRolling false. A spin landing on an unmatched name raises money by the same amount. A value of 0 leaves money unchanged on both paths. With the default field and a reel of only prize items, a finished spin writes the landed item's key and changes no money at all.

@@ -3,9 +3,10 @@
  * retention calls at chosen counts. It then hides every child of roll whose PlayerPrefs key is
  * already 1, and lays out the rest in random order 300 units apart. Update slides roll along
  * rollCurve until the item placed last stands at the parent's origin. It then stores that item's
- * key as 1 or adds coins, spawns the particle effect and calls OkBtnActive, which shows the OK
- * button and banner and swaps the looping music for the result sound. giftname, indexNum and GaCas
- * are set in Start and only read in Update.
+ * key as 1 and spawns the particle effect, or adds consolationCoins, then calls OkBtnActive, which
+ * shows the OK button and banner and swaps the looping music for the result sound. When every item
+ * is already owned, Start pays consolationCoins at once and calls OkBtnActive without a spin.
+ * giftname, indexNum and GaCas are set in Start and only read in Update.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -87,6 +88,12 @@
     /// Set in Start so that OkBtnActive plays the result sound at most once per Start.
     /// </summary>
     bool resultSoundPending;
+    /// <summary>
+    /// Coins added to the money key when the player gets no item: when the reel lands on a name
+    /// with no case, or when every item is already owned and the reel never spins. Defaults to
+    /// the 100 coins the reel has always paid; 0 or below pays nothing.
+    /// </summary>
+    public int consolationCoins = 100;
 
     void Start () {
         GacaAudio = gameObject.AddComponent<AudioSource>();
@@ -404,17 +411,18 @@
             GaCas[i] = rolls[unownedList[i]];
         }
 
-        // With nothing eligible the reel never spins, so Update does nothing and OkBtnActive is
-        // never called. The OK button appears at once, the banner stays hidden and the music keeps
-        // looping.
+        // With nothing eligible the reel never spins, so Update does nothing. The player is paid
+        // the consolation coins at once and OkBtnActive shows the OK button and banner and swaps
+        // the music for the result sound, as after a spin that lands on a coin result.
         if (unownedList.Count > 0)
         {
             isRolling = true;
         }
         else
         {
-            OkBtn.gameObject.SetActive(true);
             texting = true;
+            AddConsolationCoins();
+            OkBtnActive();
         }
 
         // Holds every GaCas index not yet placed; picking from it and removing the pick gives a
@@ -665,12 +673,10 @@
                         break;
                     
                     // Reached when the landed item's name has no case. It sets texting and adds
-                    // 100 coins, for example 250 becomes 350.
+                    // consolationCoins, by default 100, so for example 250 becomes 350.
                     default:
                         texting = true;
-                        int money = PlayerPrefs.GetInt("money");
-                        money = money + 100;
-                        PlayerPrefs.SetInt("money", money);
+                        AddConsolationCoins();
                         break;
 
                 }
@@ -685,8 +691,8 @@
     }
 
     /// <summary>
-    /// Runs once, when the reel stops. resultSoundPending limits the result sound to the first
-    /// call.
+    /// Runs once per Start: when the reel stops, or at the end of Start when nothing is eligible.
+    /// resultSoundPending limits the result sound to the first call.
     /// </summary>
     void OkBtnActive()
     {
@@ -709,6 +715,21 @@
     }
 
     /// <summary>
+    /// Adds consolationCoins to the money key. A missing key reads as 0, so the first payout
+    /// stores the reward itself. Amounts of 0 or below leave money untouched.
+    /// </summary>
+    void AddConsolationCoins()
+    {
+        if (consolationCoins <= 0)
+        {
+            return;
+        }
+        int money = PlayerPrefs.GetInt("money");
+        money = money + consolationCoins;
+        PlayerPrefs.SetInt("money", money);
+    }
+
+    /// <summary>
     /// Wrapper over Object.Instantiate with no rotation; the callers in Update ignore the clone it
     /// returns.
     /// </summary>
